When one object reads a second ISYBAU document, any of Kommentar, Erstellungsdatum or Datenstatus that the new document omits keeps the value from the previous one. The import dialog can then show a comment, date or status belonging to another file. After a successful read, the header data should describe only the document just read, with omitted entries blank, or 0 for the status. A rejected document should still leave the header data untouched.

ReadInfos walks the child nodes of the Datenkollektive node and writes each recognised value straight into its field. A field is therefore only touched when its element occurs in the document. That is harmless on a fresh object, but nothing in the loop accounts for an earlier read: an absent element simply means no assignment, and the old value survives. Clear does not help either, because it empties the two lists and deliberately leaves Kommentar, Erstellungsdatum and Datenstatus alone.

This matters because the import option controls keep a Kollektive in m_Kollektive, call Clear on it and put the result of GetInfo into a text box. Picking a second file there probably goes through the same object, though the exact call order still has to be checked. Suppose the first document carries Kommentar "Nord" and Datenstatus "1", and the second carries only an Erstellungsdatum of "2010-05-01". Under the present lines the object ends up with the new date next to "Nord" and 1, a mixture that describes neither file. With the new lines it holds the new date, no comment and status 0, exactly what a new object gives for that second document.

I want the read itself to guarantee this, not Clear. Resetting the header in Clear would change what its own comment promises, and any code that reads first and clears the lists afterwards would lose its header text. It would also leave the fault in place for anyone who reads twice without clearing. So I collect the three values in locals that start at the same values a new object has, and assign all three fields together once the loop is done. An absent element then overwrites the old value just as a present one does.

The position of that assignment settles the failure case. A document without the expected node throws before the loop is reached, so the fields keep whatever they held, as they do today. The handling of a Datenstatus that does not parse also stays: TryParse puts 0 into the local and that 0 reaches the field. If an element occurs more than once, the last one still wins. A missing status becomes indistinguishable from an explicit 0, but that is already so on a first read, and separating the two would be a different change. The comment beside TryParse names the field, so it has to follow the local, and the remark in Clear should say how long the header values last.

A test should read a full document and then a sparse one with the same object, and compare GetInfo with that of a new object that has read only the sparse one. Leaving out each of the three elements in turn covers every field. A second test should read a valid document, then one that is rejected, and check that the header text is unchanged after the exception.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Aus xml Einlesen
+        /// Ersetzt Kommentar, Erstellungsdatum und Datenstatus eines vorher gelesenen Dokuments.
+        /// Fehlt ein Element, bleibt der Wert leer bzw. 0.
         /// </summary>
         public void ReadInfos(XmlDocument doc, XmlNamespaceManager nsMan)
         {
@@ -67,6 +69,11 @@
             {
                 throw new Exception(Resources.NoValidFile);
             }   //invalid file
+            // The values are collected in locals that start like the fields of a new object, so an
+            // element missing in this document does not keep the value of the one read before.
+            string strKommentar = null;
+            string strErstellungsdatum = null;
+            int iDatenstatus = 0;
             foreach (XmlNode kollekAttr in node.ChildNodes)
             {
                 // Name includes any prefix, so only unprefixed child elements match these cases;
@@ -74,18 +81,23 @@
                 switch (kollekAttr.Name)
                 {
                     case "Kommentar":
-                        m_strKommentar = kollekAttr.InnerText;
+                        strKommentar = kollekAttr.InnerText;
                         break;
                     case "Erstellungsdatum":
-                        m_strErstellungsdatum = kollekAttr.InnerText;
+                        strErstellungsdatum = kollekAttr.InnerText;
                         break;
                     case "Datenstatus":
-                        // If the text does not parse, TryParse sets m_iDatenstatus to 0: "1" gives
+                        // If the text does not parse, TryParse sets iDatenstatus to 0: "1" gives
                         // 1, while "x" or an empty element gives 0.
-                        int.TryParse(kollekAttr.InnerText, out m_iDatenstatus);
+                        int.TryParse(kollekAttr.InnerText, out iDatenstatus);
                         break;
                 }
             }
+
+            // All three fields are replaced, whether or not their element was present.
+            m_strKommentar = strKommentar;
+            m_strErstellungsdatum = strErstellungsdatum;
+            m_iDatenstatus = iDatenstatus;
         }
 
         /// <summary>
@@ -132,7 +144,8 @@
         /// </summary>
         public void Clear()
         {
-            // Kommentar, Erstellungsdatum and Datenstatus keep their values.
+            // Kommentar, Erstellungsdatum and Datenstatus keep their values until ReadInfos
+            // replaces them with those of the next document.
             m_lstStammKollektive.Clear();
             m_lstHydKollektive.Clear();
         }
